The parameterised Log overload decides how many passed values a message text names by scanning for an opening brace followed by digits. That scan ignores String.Format's escaping rules. A text such as "Mask {{0}} applied" is counted as naming one value, even though it prints a literal "{0}". As a result, the first passed value silently vanishes from the line. A placeholder written with non-ASCII digits makes Log throw instead of writing anything. Every passed value should appear on the line exactly once, and a log call should never fail over the shape of its text.

Log(int, string, params object[]) finds the number of values the resolved text uses, formats the text with them, and then appends every value at or beyond that count after " | ". The count comes from the regular expression \{(\d{1,4}): each match contributes its index plus one, and the largest wins. That count matters twice. It sizes oArgs, and it is the starting point of the loop that appends the values the text did not consume. If the count is too high, the values in between are neither printed by String.Format nor appended, so they are lost without any sign.

The regex has no notion of escaping. String.Format treats "{{" as a literal brace, so "{{0}}" renders as the text "{0}" and consumes nothing. The regex still matches the "{0" inside it. Take the text "Mask {{0}} applied" with the single value "COM1". Today nNamed becomes 1, String.Format returns "Mask {0} applied", and the append loop starts at index 1, so the line reads "Mask {0} applied" and COM1 never appears. The doc comment promises the opposite: values the text does not name are written after it.

There is a second flaw in the same line. In .NET, \d matches any Unicode decimal digit, but int.Parse only accepts ASCII digits. A text like "{٣}" therefore matches the regex, and int.Parse throws a FormatException. That call sits outside the try that guards String.Format, so Log throws out to the caller. For a trace logger used around printer commands, that is the worst outcome. The same text would otherwise have been handled: String.Format rejects it, the catch sets nNamed to 0, and all values are appended.

I considered patching the pattern with lookbehinds to skip doubled braces. That does not really work. Whether a brace is escaped depends on pairing from the left: "{{{0}}}" is a literal brace, then a real {0}, then a literal brace. A lookbehind for a single preceding brace gets this wrong, and counting runs of braces in a regex quickly becomes harder to read than the rule itself. A small left-to-right scanner that mirrors String.Format is clearer. It skips "{{" and "}}" as pairs. It treats a lone "{" as the start of a placeholder and reads up to four characters between '0' and '9' as its index. This keeps the old four-digit cap so very large indexes are bounded just as before. I will put it in a private static method next to GetMessageText, have Log call it in place of the foreach, and drop the RegularExpressions import since nothing else in the class uses it.

With the scanner, "Mask {{0}} applied" with "COM1" counts 0 named values. oArgs gets length 1, and String.Format still turns the doubled braces into "Mask {0} applied". The loop starts at 0, so the line reads "Mask {0} applied | COM1". For "{{{0}}}" with "A", the scanner skips the first pair, opens a placeholder at the third brace, reads index 0, then skips "}}" and the trailing "}". The count is 1, and the output "{A}" is unchanged from today. Ordinary texts like "Port {0} at {2}" still give 3, and "Port {0}" with "COM1", 5 still reads "Port COM1 | 5". Every message without doubled braces that formats correctly now keeps producing the same line.

For "{٣}" the scanner finds no ASCII digit after the brace and counts nothing. String.Format then throws, the existing catch resets nNamed to 0, and every value is appended to the raw text. This is exactly the path the catch comment already describes. A stray "raw {0" still counts 1, fails in String.Format, and falls back the same way as before. int.Parse now only ever sees one to four ASCII digits, so it cannot throw.

Format items with alignment or a format string, such as "{0,5}" or "{1:X}", are handled because the scanner reads only the digits right after the opening brace and then carries on. The characters that follow are plain text or closing braces to the scanner. I am not trying to validate the whole format item, because String.Format already does that and the catch already covers its rejections. The scanner only has to agree with String.Format about which braces open a placeholder.

The two-argument overload does not format at all and stays as it is. The doc comment on the parameterised overload should gain one sentence saying that doubled braces are literal and name no value, since that is now a deliberate rule. The catch comment and the "Port {0}" example comment remain accurate.

Tests should pin three things. First, "Mask {{0}} applied" with one value writes the value after " | " instead of dropping it. Second, "{{{0}}}" still formats to the braced value with nothing appended. Third, a placeholder with non-ASCII digits writes the raw text plus the appended values instead of throwing. The existing "raw {0" case should keep passing unchanged. A null resource manager, as the tests construct it, makes the message key the text itself, which makes these cases easy to drive.

@@ -5,7 +5,6 @@
  * text, or a null resource manager, are written as given.
  */
 using System;
-using System.Text.RegularExpressions;
 using Telviro.Common.Base.Utils;
 
 namespace Telviro.Ej.EjPrinter
@@ -28,7 +27,7 @@
         /// <summary>
         /// Writes one line: the time, the looked-up text with its {n} filled from the values, then
         /// the values the text does not name. Values a text names but the caller does not pass
-        /// stay empty.
+        /// stay empty. Doubled braces ("{{" and "}}") are literal text and name no value.
         /// </summary>
         public void Log(int i_nTraceLevel, string i_sMessage, params object[] i_oParams)
         {
@@ -37,11 +36,9 @@
                 return;
             string sMessageText = GetMessageText(i_sMessage);
             object[] oParams = i_oParams ?? new object[0];
-            int nNamed = 0;
             // The highest {n} index plus one is the count of named values, so "Port {0} at {2}"
-            // gives 3 and text without placeholders gives 0.
-            foreach (Match oMatch in Regex.Matches(sMessageText, @"\{(\d{1,4})"))
-                nNamed = Math.Max(nNamed, int.Parse(oMatch.Groups[1].Value) + 1);
+            // gives 3, "Mask {{0}}" gives 0 and text without placeholders gives 0.
+            int nNamed = CountNamedValues(sMessageText);
             // Sized for both counts, so slots with no passed value stay null, which String.Format
             // writes as empty.
             object[] oArgs = new object[Math.Max(nNamed, oParams.Length)];
@@ -81,6 +78,44 @@
             return sFormatedMessage;
         }
 
+        /// <summary>
+        /// Returns the highest {n} index in the text plus one, reading braces the way
+        /// String.Format does: "{{" and "}}" are literal braces and name no value.
+        /// </summary>
+        private static int CountNamedValues(string i_sText)
+        {
+            int nNamed = 0;
+            int nPos = 0;
+            while (nPos < i_sText.Length)
+            {
+                char cChar = i_sText[nPos];
+                if (cChar == '}')
+                {
+                    // "}}" is a literal brace; skip its second half as well.
+                    nPos += (nPos + 1 < i_sText.Length && i_sText[nPos + 1] == '}') ? 2 : 1;
+                    continue;
+                }
+                if (cChar != '{')
+                {
+                    nPos++;
+                    continue;
+                }
+                if (nPos + 1 < i_sText.Length && i_sText[nPos + 1] == '{')
+                {
+                    nPos += 2;
+                    continue;
+                }
+                // A lone '{' opens a placeholder; only up to four ASCII digits make its index,
+                // anything else is left for String.Format to accept or reject.
+                int nStart = ++nPos;
+                while (nPos < i_sText.Length && nPos - nStart < 4 && i_sText[nPos] >= '0' && i_sText[nPos] <= '9')
+                    nPos++;
+                if (nPos > nStart)
+                    nNamed = Math.Max(nNamed, int.Parse(i_sText.Substring(nStart, nPos - nStart)) + 1);
+            }
+            return nNamed;
+        }
+
         private readonly CResourceManagerEx m_oResorceManager;
     }
 }
